Clearing the Quartz store removes the jobs without triggers of every scheduler that keeps its jobs in the same tables. A maintainer who cleans up after one scheduler cannot leave another's untriggered jobs alone. Make it possible to limit the cleanup to one scheduler, given by name, and refuse a null or empty name with an error. The cleanup without a name must keep working as it does today.

ClearQuartzJobs runs a single DELETE on QRTZ_JOB_DETAILS and keeps a row only if QRTZ_TRIGGERS holds a trigger with the same SCHED_NAME, JOB_NAME and JOB_GROUP. The scheduler name is used there to pair a job with its own triggers, but nothing limits which schedulers are cleaned. When several schedulers share the tables, one call empties the untriggered jobs of all of them. Quartz allows durable jobs that are stored without a trigger and started on demand, so for a neighbouring scheduler such a row may well be wanted.

Take a store where scheduler "A" has job "cleanup" with no trigger and scheduler "B" has job "export" with no trigger. Today the only call available deletes both rows. With a name accepted, ClearQuartzJobs("A") deletes "cleanup" and leaves "export", because the row for "B" fails the extra condition on j.SCHED_NAME. A job of "A" that still has a trigger survives either call, since the NOT EXISTS part is the same in both.

I add an overload and do not put an optional parameter on the existing method. The service activator registers this class behind IDataCleanerDataAccess, and the clustered scheduler tests call ClearQuartzJobs() on the class directly. The interface probably declares the method without parameters, and a method with an optional parameter would not implement that. The overload therefore starts out on the class only; code that holds the interface needs a matching declaration there before it can use it, which is a separate step. The parameterless call keeps its statement text exactly, so its result does not move.

Both calls need the same rule for what counts as an untriggered job, and two copies of that SQL could drift apart. I move the statement into a constant, and the scoped call appends one AND condition to it. The name goes in as a parameter through db.CreateParameter and is not concatenated into the text. That method probably takes any value as an object, which the build will confirm for a string. A null name has no sensible meaning here: compared in SQL it would match no row and the cleanup would silently do nothing, and reading it as "all schedulers" would be the opposite of what the caller asked. An empty name is most likely a missing setting. Both get an ArgumentException before a connection is opened.

A test should store untriggered jobs under two scheduler names plus a triggered job under the first, call the scoped cleanup for the first name, and check that only its untriggered job is gone. A second one should check that the call without a name still removes the untriggered jobs of both, and a third that null and an empty string throw and delete nothing. Whether "A" also matches "a" depends on the collation of the database, so the tests should use names that differ by more than case.

@@ -16,14 +16,38 @@
     public class DataCleanerDataAccess : BaseDataAccess, IDataCleanerDataAccess
     {
         /// <summary>
+        /// Deletes the jobs without any trigger, whichever scheduler they belong to. Further conditions can be appended with AND.
+        /// </summary>
+        private const string DeleteUntriggeredJobsQuery =
+            "DELETE FROM QRTZ_JOB_DETAILS j WHERE NOT EXISTS (SELECT 1 FROM QRTZ_TRIGGERS t "
+            + "WHERE t.SCHED_NAME = j.SCHED_NAME AND t.JOB_NAME = j.JOB_NAME AND t.JOB_GROUP = j.JOB_GROUP)";
+
+        /// <summary>
         /// Deletes the jobs of the Quartz store that no trigger fires any more.
         /// </summary>
         public void ClearQuartzJobs()
         {
             using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
-                db.ExecuteNonQuery("DELETE FROM QRTZ_JOB_DETAILS j WHERE NOT EXISTS (SELECT 1 FROM QRTZ_TRIGGERS t "
-                    + "WHERE t.SCHED_NAME = j.SCHED_NAME AND t.JOB_NAME = j.JOB_NAME AND t.JOB_GROUP = j.JOB_GROUP)");
+                db.ExecuteNonQuery(DeleteUntriggeredJobsQuery);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the jobs of one scheduler that no trigger fires any more. The jobs of other schedulers in the same store are kept.
+        /// </summary>
+        /// <param name="schedulerName">Name of the scheduler, as stored in SCHED_NAME.</param>
+        public void ClearQuartzJobs(string schedulerName)
+        {
+            if (string.IsNullOrEmpty(schedulerName))
+            {
+                throw new ArgumentException("The scheduler name must not be empty.", nameof(schedulerName));
+            }
+
+            using (IDbController db = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                db.ExecuteNonQuery(DeleteUntriggeredJobsQuery + " AND j.SCHED_NAME = @schedulerName",
+                    db.CreateParameter("schedulerName", schedulerName));
             }
         }
 
